A tag identifier is known only by its GUID. When one turns up in a debugger or a message, its text is 36 characters that say nothing about what the tag is for, and two features that copy the same GUID silently share one tag.

Let callers of TagId.Register optionally pass a readable name with the GUID. The name should be readable from the identifier and appear in its text beside the GUID. A name given after an unnamed registration should still take effect. Blank names, and a second, different name for one GUID, should be refused. Registrations without a name must behave as today.

Today TagId.Register takes a GUID string, parses it, and looks the result up in a static dictionary under a lock. A GUID that has not been seen gets a new identifier with the next index; a known one gets back the existing object. The identifier keeps the GUID and the index, and ToString returns the GUID text. So nothing in the object says which feature registered it or what it is meant to hold.

That hurts in two ways. The first is plain readability: the program registers tags for things as different as an event firing method, introduced members and semantic info from a compiler adapter, and all of them print as bare hexadecimal. The field that holds the identifier can have a meaningful name, as EventFiringMethod does, but the identifier itself does not know it. The second is quieter. If someone copies a registration line and forgets to change the GUID, the second call simply finds the first entry and returns it, so two unrelated features end up with the same identifier and the same index, with no sign of the mistake.

A name supplied at registration answers both. I want it to be a label and not a part of the identity: the dictionary stays keyed by GUID, the index is handed out as before, and GetHashCode still depends on the GUID alone. Keying by name would be tempting, but names are far easier to duplicate than GUIDs, and the present one-argument calls have none to offer.

I prefer a second overload of Register to an optional parameter on the current one. An optional parameter would compile for today's source, but it would replace the one-argument signature, and any assembly already built against that would fail to bind. With an overload, the one-argument method remains exactly as callers know it. Both overloads go through one private method, so there is a single place that takes the lock, assigns indexes and decides what to do with a name.

Static initialisation order matters here. Two classes may register the same GUID on purpose, one with a name and one without, and which runs first is not something a caller should have to think about. So if the unnamed registration comes first, the later name is adopted by the existing object; if the named one comes first, the unnamed call returns it and leaves the name alone. Either way both callers hold the same instance, and it ends up named. The consequence is that the name cannot be a read-only auto-property: it needs a field that may go from null to a value once. The write happens under the lock, but reads do not, so I make the field volatile to let other threads see the adopted name promptly.

When a GUID already has a name and a different one arrives, I throw an InvalidOperationException that gives the GUID and both names. Keeping the first name silently would hide precisely the copied GUID that a name makes detectable. Since these registrations commonly sit in static field initialisers, the failure would surface wrapped in a type initialisation exception, with the useful message as the inner one. That is abrupt, but it can only reach code that opted in by passing names. The comparison is ordinal, so a difference in case counts as a different name. Repeating the same name is harmless.

A null, empty or whitespace name in the new overload is an ArgumentException. Someone with no name to give has the one-argument form, and accepting null would blur the two, while a blank label would yield text beginning with nothing useful. The check comes before the GUID is parsed, so a blank name never registers anything.

Take the GUID "5F17050D-08A3-4AF4-A891-6A1F02F94FB7". Under the present lines, Register followed by ToString gives "5f17050d-08a3-4af4-a891-6a1f02f94fb7", and that remains the result for an unnamed registration. With the name "IntroducedMember" passed as well, the text becomes "IntroducedMember (5f17050d-08a3-4af4-a891-6a1f02f94fb7)". Registering the same GUID again as "SemanticInfo" throws, whereas a one-argument call returns the same object, name intact.

I keep the GUID in the named text because it is the real identity and what one would search the source for. One thing remains to be checked: whether any code uses the text of an identifier as a key. Unnamed tags are unaffected, but an identifier that gains a name later changes its text at that moment, so such code should use the Guid property instead.

Tests should pin the unnamed text, the named text, and both registration orders returning one instance that carries the name. They should also cover a repeated equal name, a conflicting name throwing while the first name survives, and a blank name being rejected. Because the registry is static and never emptied, each test needs a GUID of its own, otherwise the cases would interfere with one another.

@@ -63,35 +63,75 @@
     }
 
     /// <summary>
-    /// Identifies a kind of tag that code-model declarations hold (<see cref="ITaggable"/>).
+    /// Identifies a kind of tag that code-model declarations hold (<see cref="ITaggable"/>). The GUID alone is the
+    /// identity of the tag; an optional name tells a reader of diagnostics what the tag is for.
     /// </summary>
     public sealed class TagId : IEquatable<TagId>
     {
         private static readonly Dictionary<Guid, TagId> registered = new Dictionary<Guid, TagId>();
         private static int nextIndex;
 
-        private TagId( Guid guid, int index )
+        // Written under the lock on 'registered', at most once after construction; read without the lock.
+        private volatile string name;
+
+        private TagId( Guid guid, int index, string name )
         {
             this.Guid = guid;
             this.Index = index;
+            this.name = name;
         }
 
         public Guid Guid { get; }
+
+        /// <summary>
+        /// Gets the readable name of the tag, or <c>null</c> if the tag has been registered without a name.
+        /// </summary>
+        public string Name => this.name;
 
         internal int Index { get; }
 
         /// <summary>
         /// Gets the tag identifier of a GUID string; the same string gives the same identifier.
         /// </summary>
-        public static TagId Register( string guid )
+        public static TagId Register( string guid ) => RegisterCore( new Guid( guid ), null );
+
+        /// <summary>
+        /// Gets the tag identifier of a GUID string and gives it a readable name. A tag that has been registered
+        /// without a name takes the name given here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">The GUID is already registered under another name.</exception>
+        public static TagId Register( string guid, string name )
         {
-            Guid key = new Guid( guid );
+            if ( string.IsNullOrWhiteSpace( name ) )
+            {
+                throw new ArgumentException( "The name of a tag cannot be blank.", nameof(name) );
+            }
+
+            return RegisterCore( new Guid( guid ), name );
+        }
+
+        private static TagId RegisterCore( Guid key, string name )
+        {
             lock ( registered )
             {
                 if ( !registered.TryGetValue( key, out TagId tagId ) )
                 {
-                    tagId = new TagId( key, nextIndex++ );
+                    tagId = new TagId( key, nextIndex++, name );
                     registered.Add( key, tagId );
+                }
+                else if ( name != null )
+                {
+                    if ( tagId.name == null )
+                    {
+                        tagId.name = name;
+                    }
+                    else if ( !string.Equals( tagId.name, name, StringComparison.Ordinal ) )
+                    {
+                        // Two names for one GUID: most likely a GUID copied from another tag.
+                        throw new InvalidOperationException(
+                            $"The tag {key} is already registered as '{tagId.name}' and cannot be registered as '{name}'." );
+                    }
                 }
 
                 return tagId;
@@ -104,6 +144,10 @@
 
         public override int GetHashCode() => this.Guid.GetHashCode();
 
-        public override string ToString() => this.Guid.ToString();
+        public override string ToString()
+        {
+            string currentName = this.name;
+            return currentName == null ? this.Guid.ToString() : $"{currentName} ({this.Guid})";
+        }
     }
 }
